When the language is changed more than once while the program runs, the update form can end up showing two foreign languages at once. If the newly chosen language has no translation for a text, or reading its resource stops halfway, that text stays in the language that was active before.

After a language change, every text should be either in the chosen language or the built-in English default, never a leftover from an earlier choice. Texts should also not switch over one by one while the resource is still being read. Existing property names and the default wording must stay the same.

The present loading code works directly on the live values. GetInfoForLanguage sets the locale and class name on the language manager and then calls GetValueForLanguage once per text, passing the backing field by ref. That helper asks TranslateClassName for the key and assigns the result only when it is not null. A null result therefore means "leave the field alone", and the field holds whatever the last successful load put there.

On the first load that is harmless, because the constructor has already filled the fields with English defaults, so an untranslated text simply stays English. The trouble begins with the second load. By then the field may hold the previous language, and "leave it alone" no longer means "use the default". The helper cannot tell the two situations apart, since nothing remembers the defaults once they have been overwritten.

Take updateType_Text, whose default is "type", and updateFilename_Text, whose default is "filename". Suppose the first language supplies "Typ" and "Dateiname", and the second has no entry for updateType_Text, so the lookup returns null, but gives "nom du fichier" for the other. Under the present code the form ends with "Typ" beside "nom du fichier". With the new code the second load starts from the defaults, so the pair becomes "type" and "nom du fichier". A missing translation falls back to English whichever language came before.

The second route to the same mixture is an exception. The LanguageID setter calls GetInfoForLanguage and swallows anything it throws in an empty catch. If the lookup of updateType_Text throws, the texts looked up before it already belong to the new language, while updateType_Text, updateFilename_Text and helpNoUpdate_Text still belong to the old one. Nothing tells the user or the caller that this has happened.

The rule I want is that a text is either in the chosen language or the default. For that the defaults have to outlive the constructor. The least intrusive way is to let the constructor keep assigning its initial values as it does now, and then record them in a dictionary keyed by the same language keys that the lookups use. The wording is still written in one place only, and the dictionary copies it from the fields, so the two cannot drift apart.

I considered simply resetting every field to its default at the start of a load and keeping the ref-based calls. That cures the leftovers, but it makes the live values English first and then replaces them one at a time while the resource is being read. Whoever reads a property in that window, probably a form repainting during a download, would see English or a half-translated set. Building the complete set aside and assigning it afterwards keeps the slow part away from the fields.

So GetInfoForLanguage copies defaultTexts into a local dictionary, walks the keys, and overwrites an entry when TranslateClassName returns something other than null. Only then does SetTexts move all values into the fields. The ref-based helper has no remaining purpose, because its null check now sits in the loop, and it is private, so no outside caller can depend on it.

For the failure case I weighed two outcomes. One is to discard everything on an exception and show pure English. That is tidy, but I do not know from this code whether TranslateClassName returns null or throws for a key that the resource lacks. If it throws, a single missing key would turn an otherwise translated form entirely English, which is worse than what users get now. I therefore keep the translations read before the failure and leave the remaining texts at their defaults.

That is why the assignment sits in a finally block, with the locale and class name settings inside the try as well. If setting LanguageLocaleID itself throws, the local set is still the untouched copy of the defaults, and the form shows English instead of the earlier language. The exception still travels on to the setter, whose catch swallows it as before. I only add a comment there saying what state the texts are in at that point.

Order deserves a moment of care. The constructor adds the entries in the same order in which the lookups run today, from CAPTION to HELP_NOUPDATE_TEXT, including the update-failed text ahead of the download-failed one. A dictionary that is only added to enumerates in insertion order in practice, although that is not promised by its documentation. The order matters only for which texts are translated when a lookup throws midway, and the either-or rule holds whatever the order is.

An empty string returned by the manager is a different matter from null. Today it is accepted and assigned, and the loop treats it the same way, because a translator may have blanked a text on purpose. I also leave the handling of null exactly as narrow as it is: only null means that there is no translation. The keys are all distinct constants, so adding them to the dictionary cannot collide.

The swap is not atomic in the strict sense. SetTexts assigns the fields one after another, so a reader on another thread could in theory still catch it between two assignments. Closing that gap would mean routing every property through one shared reference, which touches far more of the class for a window made of plain in-memory assignments. What matters is that no resource lookup takes place inside that window any longer.

Callers keep the same properties and the same types, and the values differ only where leftovers used to appear. A first load with some missing keys gives the same result as now: translated where available, English elsewhere. The one visible difference is that text from the earlier language disappears when the new language lacks a key or fails to load. The comments on LanguageID, the constructor and the loading method should state this fallback, since a caller who sets the property ought to know it.

A test should load one language that is complete and then one that lacks updateType_Text, and expect "type" there along with the second language's value for updateFilename_Text. A second case should make the lookup fail partway and check that no text from the first language survives, that the texts read earlier are translated, and that the setter does not throw. A third should return to the complete language and find all its texts back, which proves that the defaults shown in between do not stick. The language manager is created inside the constructor, so such tests probably need small resource files and not a substitute object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SollaTra.Systems.PublicManager;
 
 namespace SollaTra.Language
@@ -69,6 +70,9 @@
         //the class for language resource file mangement
         private LanguageManager lan = null;
         private int languageID;
+        //the default value of every text, by language key;
+        //filled once in the constructor and never changed by a language change
+        private Dictionary<string, string> defaultTexts = null;
         /// <summary>
         /// Caption property
         /// </summary>
@@ -252,7 +256,8 @@
             get { return helpNoUpdate_Text; }
         }
         /// <summary>
-        /// language ID
+        /// language ID; after a change every text is in the new language,
+        /// or has its default value if the new language has no translation for it
         /// </summary>
         public int LanguageID
         {
@@ -268,6 +273,7 @@
                     }
                     catch
                     {
+                        //the texts that could not be read have their default value
                     }
                 }
             }
@@ -294,7 +300,7 @@
             return langFrmUpdate;
         }
         /// <summary>
-        /// Get information from language resource file
+        /// Set the default texts, keep them for later language changes and create the language manager
         /// </summary>
         private FrmUpdateLanguage()
         {
@@ -325,56 +331,95 @@
             updateType_Text ="type";
             updateFilename_Text ="filename";
             helpNoUpdate_Text = "The current formula is the latest version of the database without updating";
+            //keep the default values
+            defaultTexts = new Dictionary<string, string>();
+            defaultTexts.Add(CAPTION, caption);
+            defaultTexts.Add(SOFTWARE_DOWNLOAD_TTILE, software_Download_Title);
+            defaultTexts.Add(SOFTWARE_UPDATE_TTILE, software_Update_Title);
+            defaultTexts.Add(FORMULA_DOWNLOAD_TTILE, formula_Download_Title);
+            defaultTexts.Add(FORMULA_UPDATE_TTILE, formula_Update_Title);
+            defaultTexts.Add(HELP_WAITCLOSED_TEXT, help_WaitClosed_Text);
+            defaultTexts.Add(HELP_CLOSE_SOFT_TEXT, help_Close_Soft_Text);
+            defaultTexts.Add(HELP_CLOSE_FORMULA_TEXT, help_Close_Formula_Text);
+            defaultTexts.Add(HELP_FAILED_UPDATE_TEXT, help_Failed_Update_Text);
+            defaultTexts.Add(HELP_FAILED_DOWNLOAD_TEXT, help_Failed_Download_Text);
+            defaultTexts.Add(BTNDOWNLOAD_TEXT, btnDownload_Text);
+            defaultTexts.Add(BTNUPDATE_TEXT, btnUpdate_Text);
+            defaultTexts.Add(BTNIMPORT_TEXT, btnImport_Text);
+            defaultTexts.Add(BTNLATER_TEXT, btnLater_Text);
+            defaultTexts.Add(BTNHIDE_TEXT, btnHide_Text);
+            defaultTexts.Add(BTNCLOSE_TEXT, btnClose_Text);
+            defaultTexts.Add(HELP_DOWNLOADING_TEXT, help_Downloading_Text);
+            defaultTexts.Add(HELP_UPDATING_TEXT, help_Updating_Text);
+            defaultTexts.Add(HELP_IMPORTING_TEXT, help_Importing_Text);
+            defaultTexts.Add(HELP_DOWNLOADED_TEXT, help_Downloaded_Text);
+            defaultTexts.Add(TYPEIMPORTCLEAR_TEXT, typeImportClear_Text);
+            defaultTexts.Add(TYPEIMPORTADDITIONAL_TEXT, typeImportAdditional_Text);
+            defaultTexts.Add(UPDATEVERSION_TEXT, updateVersion_Text);
+            defaultTexts.Add(UPDATETYPE_TEXT, updateType_Text);
+            defaultTexts.Add(UPDATEFILENAME_TEXT, updateFilename_Text);
+            defaultTexts.Add(HELP_NOUPDATE_TEXT, helpNoUpdate_Text);
             lan = new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense, ConfigurationMain.LanguageUnitForm);
         }
         /// <summary>
-        /// Get language dict from language resource file
+        /// Get language dict from language resource file; a text without translation gets its default value
         /// </summary>
         private void GetInfoForLanguage()
         {
-            lan.LanguageLocaleID = languageID;
-            lan.ClassName = FROMNAME;
-            //get control text
-            GetValueForLanguage(lan, CAPTION, ref caption);
-            GetValueForLanguage(lan, SOFTWARE_DOWNLOAD_TTILE, ref software_Download_Title);
-            GetValueForLanguage(lan, SOFTWARE_UPDATE_TTILE, ref software_Update_Title);
-            GetValueForLanguage(lan, FORMULA_DOWNLOAD_TTILE, ref formula_Download_Title);
-            GetValueForLanguage(lan, FORMULA_UPDATE_TTILE, ref formula_Update_Title);
-            GetValueForLanguage(lan, HELP_WAITCLOSED_TEXT, ref help_WaitClosed_Text);
-            GetValueForLanguage(lan, HELP_CLOSE_SOFT_TEXT, ref help_Close_Soft_Text);
-            GetValueForLanguage(lan, HELP_CLOSE_FORMULA_TEXT, ref help_Close_Formula_Text);
-            GetValueForLanguage(lan, HELP_FAILED_UPDATE_TEXT, ref help_Failed_Update_Text);
-            GetValueForLanguage(lan, HELP_FAILED_DOWNLOAD_TEXT, ref help_Failed_Download_Text);
-            GetValueForLanguage(lan, BTNDOWNLOAD_TEXT, ref btnDownload_Text);
-            GetValueForLanguage(lan, BTNUPDATE_TEXT, ref btnUpdate_Text);
-            GetValueForLanguage(lan, BTNIMPORT_TEXT, ref btnImport_Text);
-            GetValueForLanguage(lan, BTNLATER_TEXT, ref btnLater_Text);
-            GetValueForLanguage(lan, BTNHIDE_TEXT, ref btnHide_Text);
-            GetValueForLanguage(lan, BTNCLOSE_TEXT, ref btnClose_Text);
-            GetValueForLanguage(lan, HELP_DOWNLOADING_TEXT, ref help_Downloading_Text);
-            GetValueForLanguage(lan, HELP_UPDATING_TEXT, ref help_Updating_Text);
-            GetValueForLanguage(lan, HELP_IMPORTING_TEXT, ref help_Importing_Text);
-            GetValueForLanguage(lan, HELP_DOWNLOADED_TEXT, ref help_Downloaded_Text);
-            GetValueForLanguage(lan, TYPEIMPORTCLEAR_TEXT, ref typeImportClear_Text);
-            GetValueForLanguage(lan, TYPEIMPORTADDITIONAL_TEXT, ref typeImportAdditional_Text);
-            GetValueForLanguage(lan, UPDATEVERSION_TEXT, ref updateVersion_Text);
-            GetValueForLanguage(lan, UPDATETYPE_TEXT, ref updateType_Text);
-            GetValueForLanguage(lan, UPDATEFILENAME_TEXT, ref updateFilename_Text);
-            GetValueForLanguage(lan, HELP_NOUPDATE_TEXT, ref helpNoUpdate_Text);
-        }
-        /// <summary>
-        /// get value for language
-        /// </summary>
-        /// <param name="lan">LanguageManager, language resource file manage</param>
-        /// <param name="key">language key</param>
-        /// <param name="value">language value for control or message box</param>
-        private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
-        {
-            string temp = lan.TranslateClassName(key);
-            if (temp != null)
+            //start from the default values, so that no text of the previous language is left
+            Dictionary<string, string> texts = new Dictionary<string, string>(defaultTexts);
+            try
             {
-                value  = temp;
+                lan.LanguageLocaleID = languageID;
+                lan.ClassName = FROMNAME;
+                //get control text
+                foreach (string key in defaultTexts.Keys)
+                {
+                    string temp = lan.TranslateClassName(key);
+                    if (temp != null)
+                    {
+                        texts[key] = temp;
+                    }
+                }
             }
+            finally
+            {
+                //if the reading failed, the remaining texts have their default value
+                SetTexts(texts);
+            }
+        }
+        /// <summary>
+        /// set the value of all controls and message boxes
+        /// </summary>
+        /// <param name="texts">complete set of texts, by language key</param>
+        private void SetTexts(Dictionary<string, string> texts)
+        {
+            caption = texts[CAPTION];
+            software_Download_Title = texts[SOFTWARE_DOWNLOAD_TTILE];
+            software_Update_Title = texts[SOFTWARE_UPDATE_TTILE];
+            formula_Download_Title = texts[FORMULA_DOWNLOAD_TTILE];
+            formula_Update_Title = texts[FORMULA_UPDATE_TTILE];
+            help_WaitClosed_Text = texts[HELP_WAITCLOSED_TEXT];
+            help_Close_Soft_Text = texts[HELP_CLOSE_SOFT_TEXT];
+            help_Close_Formula_Text = texts[HELP_CLOSE_FORMULA_TEXT];
+            help_Failed_Update_Text = texts[HELP_FAILED_UPDATE_TEXT];
+            help_Failed_Download_Text = texts[HELP_FAILED_DOWNLOAD_TEXT];
+            btnDownload_Text = texts[BTNDOWNLOAD_TEXT];
+            btnUpdate_Text = texts[BTNUPDATE_TEXT];
+            btnImport_Text = texts[BTNIMPORT_TEXT];
+            btnLater_Text = texts[BTNLATER_TEXT];
+            btnHide_Text = texts[BTNHIDE_TEXT];
+            btnClose_Text = texts[BTNCLOSE_TEXT];
+            help_Downloading_Text = texts[HELP_DOWNLOADING_TEXT];
+            help_Updating_Text = texts[HELP_UPDATING_TEXT];
+            help_Importing_Text = texts[HELP_IMPORTING_TEXT];
+            help_Downloaded_Text = texts[HELP_DOWNLOADED_TEXT];
+            typeImportClear_Text = texts[TYPEIMPORTCLEAR_TEXT];
+            typeImportAdditional_Text = texts[TYPEIMPORTADDITIONAL_TEXT];
+            updateVersion_Text = texts[UPDATEVERSION_TEXT];
+            updateType_Text = texts[UPDATETYPE_TEXT];
+            updateFilename_Text = texts[UPDATEFILENAME_TEXT];
+            helpNoUpdate_Text = texts[HELP_NOUPDATE_TEXT];
         }
     }
 }
